The calibration type is read only once, when the widget is created, and the medium limit, K1 coefficient and K1 time period controls are shown or hidden from that single answer. If the type changes while the widget is open, those controls keep matching the old type until the widget is created again, so an operator may see fields that no longer apply or miss ones that do. Please let other code ask the mediator to bring them up to date, through a public RefreshCalibrationType method. When requests overlap, a late answer to an older one must not undo a newer result.

The header comment states the limit plainly: the mediator reads the calibration type once, when the widget is created, and sets the visibility of a fixed group of gas calibration controls from that answer. Initialize starts the read straight after base.Initialize, and the visibility follows in the callback. The lines offer no way to ask for a second read, so whatever the device answers first decides the layout from then on.

That is fine as long as the type never moves. If it does, the screen goes stale. Say the device answers 0 at creation: Convert.ToInt16 gives 0, which is not 2, so EnableDisableItems(true) runs and the controls are shown. If the type then becomes 2, nothing reads it again, and the controls stay visible although a value of 2 is meant to hide them. The opposite case is worse for the operator, because a widget opened at 2 keeps fields hidden that are needed once the type is something else.

I want the mediator to offer a refresh rather than to watch the device itself. Polling would need a timer, a period and a stop rule, none of which these lines hint at. Subscribing to a change notification might be neater, but I would have to assume an API on the widget or device that I have not checked. A public RefreshCalibrationType needs only the asynchronous read that is already in use, and leaves the moment to the code that knows the type was changed. That code has to hold the concrete mediator type, since I am not touching the IWidgetMediator interface.

To avoid two copies of the read, I move it into a private ReadCalibrationType and have both Initialize and the refresh call it. Initialize still calls base.Initialize first and then starts exactly one read for the same CalibrationType item, so a widget that nobody refreshes behaves as it does today. I prefer this to telling callers to run Initialize again, because that would repeat whatever the base class prepares there, which is probably not meant to happen twice.

The refresh differs from Initialize in one respect: it can be called at any time, including after the widget or its device has gone. The existing comment already warns that this can happen before the delegate runs. So RefreshCalibrationType returns quietly when _DeviceWidget or its Device is null. I keep that check out of the shared method on purpose, so that creation does not start skipping a read that it issues today.

Allowing more than one read brings in a problem that a single read could not have. The reads are asynchronous, and I see no promise that answers arrive in the order of the requests. Suppose the creation read is still under way with 0 as its eventual answer, and a refresh goes out and gets 2 back first. The controls are hidden, as they should be. Then the old answer arrives, 0 is not 2, and without protection the controls come back on the strength of an outdated value.

To prevent that I number the reads. Each one takes the next number from _LastStartedRead, and the delegate keeps it in a local variable. After a value has been acted on, its number goes into _LastAppliedRead. A callback whose number is lower than the last applied one returns before it looks at its value. In the example the refresh is read 2, so _LastAppliedRead becomes 2; the creation read is number 1, 1 is less than 2, and it leaves the controls hidden.

The simpler rule would be to accept only the answer to the most recently started read. I decide against it because a read can come back without a value, and then the controls stay as they were. If read 2 yielded nothing and read 1 were dropped merely for not being the newest, a perfectly good answer would be lost. Comparing with the last applied number avoids that: with nothing applied yet the field is 0, so read 1 still takes effect. It also means that when answers come in order, 1 and then 2, both are applied and the newer one wins.

The place where the number is recorded matters too. I set it after the branch that calls EnableDisableItems, not on arrival, so neither an empty answer nor a value that Convert.ToInt16 rejects blocks another read's result. One small consequence is that an overtaken answer without a value returns before the branch that deals with missing values, so it is no longer reported there. That can only happen once a newer value has been applied, when the missing one has no bearing on the controls.

Applying the result repeatedly needs no change in EnableDisableItems itself. For the names it selects, it assigns control.Visible = condition, which sets the state outright and does not toggle it. Two answers of 2 in a row leave the controls hidden, and a following 1 shows them again. I note this beside the assignment, since repeated calls now depend on it. The counters are plain integers: the callback sets control properties directly, so it probably runs on the UI thread, and refreshes should come from there as well. I still have to check that.

A test should use a widget whose reads can be answered by hand. It should pin down that creation issues one read, that answering 0, refreshing and answering 2 hides a control such as Gas_K1Set1, and that going from 2 to 1 shows it. It should then answer two overlapping reads in reverse order and expect the newer value to stand, and answer the newer one without a value and expect the older one to be applied. Last, a refresh on a mediator whose device is gone should start no read and throw nothing.

@@ -1,8 +1,10 @@
 /*
- * Reads the device's calibration type once when the widget is created and, in the read callback,
- * shows or hides a fixed subset of gas calibration text controls. A type value of 2 hides the
- * medium limit, K1 coefficient and K1 time period controls of sets 1 to 4, and any other value
- * shows them. A null value is only logged, and the controls stay as they were.
+ * Reads the device's calibration type when the widget is created, and again each time
+ * RefreshCalibrationType is called. The read callback shows or hides a fixed subset of gas
+ * calibration text controls. A type value of 2 hides the medium limit, K1 coefficient and K1 time
+ * period controls of sets 1 to 4, and any other value shows them. A null value is only logged, and
+ * the controls stay as they were. An answer that arrives after a newer one has been applied is
+ * ignored.
  */
 using System;
 using SOLRELIO.Client;
@@ -20,6 +22,17 @@
     /// </summary>
     public class CalibrationTypeMediator : WidgetMediatorBase, IWidgetMediator
     {
+        /// <summary>
+        /// Number of the calibration type read that was started last. The first read is number 1.
+        /// </summary>
+        private int _LastStartedRead = 0;
+
+        /// <summary>
+        /// Number of the newest read whose value has been applied to the controls, or 0 when no
+        /// value has been applied yet.
+        /// </summary>
+        private int _LastAppliedRead = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CalibrationTypeMediator" /> class.
         /// </summary>
@@ -43,14 +56,49 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The read is asynchronous, so Initialize returns before any visibility changes. The
-            // delegate runs later, when the widget or device may already be gone, and the checks
-            // inside it guard against that.
+            // The read is asynchronous, so Initialize normally returns before any visibility
+            // changes.
+            ReadCalibrationType();
+        }
+
+        /// <summary>
+        /// Reads the Calibration Type again and shows or hides the items to match it.
+        /// Call this after the Calibration Type of the device may have changed while
+        /// the widget is open. The items change when the answer arrives, not before
+        /// this method returns.
+        /// </summary>
+        public void RefreshCalibrationType()
+        {
+            // A refresh can be requested at any time, so there may be no widget or device left.
+            if ((null == this._DeviceWidget) || (null == this._DeviceWidget.Device))
+            {
+                return;
+            }
+
+            ReadCalibrationType();
+        }
+
+        /// <summary>
+        /// Starts one read of the Calibration Type and applies its value when it arrives
+        /// </summary>
+        private void ReadCalibrationType()
+        {
+            // The delegate runs later, when the widget or device may already be gone, and the
+            // checks inside it guard against that. It keeps the number of its own read, so that
+            // overlapping reads can be told apart.
+            int readNumber = ++this._LastStartedRead;
             ItemCollection items = new ItemCollection();
             items.Add(new Item("CalibrationType"));
             this._DeviceWidget.AsyncIO.ReadAsync(new OperationContext(), items, delegate(ReadResponse readResponse)
             {
                 if ((null == this._DeviceWidget) || (null == this._DeviceWidget.Device) || (null == readResponse))
+                {
+                    return;
+                }
+
+                // Answers may arrive out of order. One that is older than the value already applied
+                // must not bring back an outdated visibility.
+                if (readNumber < this._LastAppliedRead)
                 {
                     return;
                 }
@@ -63,6 +111,9 @@
                         EnableDisableItems(false);
                     else
                         EnableDisableItems(true);
+
+                    // Recorded only for a usable value, so an empty answer never blocks another read.
+                    this._LastAppliedRead = readNumber;
                 }
                 else
                 {
@@ -101,6 +152,7 @@
                         myItem == "GasMediumLimitSet1" || myItem == "GasMediumLimitSet2" || myItem == "GasMediumLimitSet3" || myItem == "GasMediumLimitSet4" ||
                         myItem == "TimePeriodGasK1CalibrationSet1" || myItem == "TimePeriodGasK1CalibrationSet2" || myItem == "TimePeriodGasK1CalibrationSet3" || myItem == "TimePeriodGasK1CalibrationSet4")
                     {
+                        // Set outright, not toggled, because this runs again after every refresh.
                         control.Visible = condition;
                     }
                 }
